The helper dialog remembers only its "don't show" checkbox between openings. Whatever place the user drags it to is forgotten when it closes, so anyone who moves it off the content they are working on has to move it again each time. We want the dialog to open where it was last closed, for the same user and across restarts. A remembered place that is no longer on the desktop, for example after a monitor is unplugged, must not be used; the dialog should then open as it does today. The checkbox must keep working exactly as now.

The view model already has everything it needs to remember something about the dialog. The constructor attaches Window_Closing and then calls GetFromRegistry, and on close the flag is written with key.SetValue("DontShow", DontShow) before the key is closed. That flag is the only thing that survives. Nothing in this round trip looks at the window's position, so a user who drags the dialog aside loses that placement at the next opening.

The natural home for the position is the same key. It is per user, it is open for the whole life of the view model, and it is read and written at exactly the two moments that matter here. I add two values beside DontShow and leave the name and form of the existing one alone, so a key saved earlier still reads the same. On the first run after the change the two new values are simply absent, and the dialog keeps whatever placement it came with.

I considered putting this in the window's own code or in the code that creates the dialog. CollectionsWindowViewModel builds this view model with just the window, and that call should stay as it is. Doing the work here means no new constructor argument and no second place that opens the same registry path. The view model already holds the window and listens to its Closing event, so reading and setting its position adds no new dependency.

For saving I use RestoreBounds rather than Left and Top. If the user maximizes or minimizes the dialog and then closes it, Left and Top may not describe the normal placement, whereas RestoreBounds does. It also has a clear answer for a window that is closed without ever being shown: it is empty. In that case I write nothing, because an empty rectangle reports infinite coordinates and would replace a good saved position with a useless one. The save has to come before key.Close(), in the same method that writes the flag.

The numbers need care. The flag goes through SetValue as an object and ends up as text, which is harmless for True and False. A double handed over the same way would be turned into text by the current culture, so 640.5 could be stored as 640,5 under German settings and be misread under English ones. I format and parse with the invariant culture, and use the round-trip format so that fractional positions on scaled displays come back unchanged.

On the way back in, both coordinates must be present and must parse; one alone is not a position. I read them with TryParse rather than a throwing conversion, since a damaged value for something as minor as placement should not stop the dialog from opening. The flag line allows for a null key, and the new read does the same, treating it as no saved position.

A saved position can also be valid and still wrong, because desktops change. I compare it with the virtual screen, which spans all monitors and is measured in the same device-independent units as the window. The top-left corner must lie inside it with at least 50 units of room to the right and below, enough to grab the title bar. I prefer ignoring a bad position to pushing it onto the nearest edge: the dialog then opens where it would today, which is easier to predict than a corner of the remaining screen.

Take a single desktop of 1920 by 1080 starting at 0, 0, and a dialog closed at 640.5, 300. At present only DontShow is written, and the next dialog opens wherever its own startup setting places it. With the change the key also holds 640.5 and 300, and the next dialog opens there. If the dialog was last closed at 2500, 300 on a second monitor that has since been removed, 2500 plus 50 exceeds 1920, so the saved pair is ignored and the default placement applies.

Two limits are worth accepting. The virtual screen is a bounding rectangle, so with monitors of different heights a position can pass the check and still fall in a gap that no monitor covers. Also, a dialog left slightly beyond the left or top edge, say at -8 on that single desktop, is treated as off the desktop and opens in its default place. Both are rare, and per-monitor handling would need another library or native calls for little gain.

Setting Left and Top is not enough by itself. If the window is declared to start centred, WPF recalculates the position on show, so I switch WindowStartupLocation to Manual, but only once a usable position has been found. This relies on the view model being constructed before the dialog is shown and on nobody resetting the startup location afterwards. That is probably the case, but it is worth checking where the dialog is created.

A test should run on an STA thread and pin down a few things: closing a shown window and building a second view model gives the same Left and Top; missing, unparsable or off-desktop values leave WindowStartupLocation untouched; closing a window that was never shown keeps the earlier saved position; and the round trip holds under a culture with a decimal comma. DontShow should be checked alongside, since it must come back as it does now in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Backs a helper dialog whose "don't show" checkbox is stored under the current user's registry.
- * The constructor opens the key and reads the flag. Closing the window, by any route, writes the
- * flag back through the Closing handler, which also closes the key. The close and help commands
+ * The constructor opens the key, reads the flag and puts the window back where it was last closed.
+ * Closing the window, by any route, writes the flag and the position back through the Closing
+ * handler, which also closes the key. The close and help commands
  * only act and log. The key field is opened once and used again on close, so the read has to
  * happen before the write.
  */
@@ -9,6 +10,7 @@
 using Pellenex.ValvaRo.Collections.Utilities.IO;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,14 @@
 {
     public class HelperDialogViewModel : BindableObject
     {
+        // Registry value names for the position, kept next to the DontShow flag.
+        private const string LeftValueName = "Left";
+        private const string TopValueName = "Top";
+
+        // Room, in device-independent units, that the desktop must offer to the right of and below
+        // a saved top-left corner before that position is used.
+        private const double MinimumVisible = 50;
+
         private Window window;
         private bool dontShow;
         private string registryPath;
@@ -31,14 +41,15 @@
             registryPath = PathLocator.HelperDialogRegistry;
             this.window.Closing += Window_Closing;
             GetFromRegistry();
+            RestorePosition();
         }
 
         public ICommand CloseCommand
         {
             get
             {
-                // Close raises Closing synchronously, so the flag is saved to the registry before
-                // this log line runs.
+                // Close raises Closing synchronously, so the flag and the position are saved to the
+                // registry before this log line runs.
                 return new RelayCommand<object>((e) =>
                 {
                     window.Close();
@@ -87,12 +98,60 @@
             DontShow = key != null ? Convert.ToBoolean(key.GetValue("DontShow")) : false;
         }
 
+        private void RestorePosition()
+        {
+            double left;
+            double top;
+
+            // Without a usable pair of values the window keeps the placement it came with.
+            if (!TryReadCoordinate(LeftValueName, out left)
+                || !TryReadCoordinate(TopValueName, out top)
+                || !IsOnDesktop(left, top))
+            {
+                return;
+            }
+
+            // A centred startup location would override Left and Top when the window is shown.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = left;
+            window.Top = top;
+        }
+
+        private bool TryReadCoordinate(string valueName, out double coordinate)
+        {
+            string text = key != null ? (key.GetValue(valueName) as string) : null;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        private static bool IsOnDesktop(double left, double top)
+        {
+            // The virtual screen spans all monitors, so its origin can be negative.
+            return left >= SystemParameters.VirtualScreenLeft
+                && top >= SystemParameters.VirtualScreenTop
+                && left + MinimumVisible <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && top + MinimumVisible <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
+
         private void SetToRegistry()
         {
             // A bool is written as its string form ("True" or "False"), which Convert.ToBoolean
             // reads back on the next construction.
             key.SetValue("DontShow", DontShow);
+            SavePosition();
             key.Close();
+        }
+
+        private void SavePosition()
+        {
+            // RestoreBounds is the normal placement even if the window is maximized or minimized.
+            // It is empty if the window was never shown; the saved position is then left alone.
+            Rect bounds = window.RestoreBounds;
+
+            if (!bounds.IsEmpty)
+            {
+                key.SetValue(LeftValueName, bounds.Left.ToString("R", CultureInfo.InvariantCulture));
+                key.SetValue(TopValueName, bounds.Top.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
     }
 }
